This migration can be applied but not taken back. It extends four existing tables, creates ZB_01_PojistneHlaseni and ties it to ZB_01_ZAM_RYCHLE, yet nothing in it describes the way back. Rolling a database back past this point therefore cannot restore the earlier schema, and applying the migration again then collides with columns that already exist.

Make the migration fully reversible: reverting it should remove the foreign key, the new table and every column it introduced, in an order SQL Server accepts. Values held there are lost on revert. Applying it must queue exactly the same operations in the same order as today.

The migration has one direction only. Up takes a MigrationBuilder and queues column additions for ZB_01_ZAM_RYCHLE, then for PR_02_Z_KONTAKTY, PR_03_POHLEDAVKY and MISTOPRACE, then the creation of ZB_01_PojistneHlaseni, and last the foreign key that closes the method. There is no counterpart that undoes any of it, so the class falls back on whatever the Migration base class does when asked to revert.

What that fallback does depends on the Entity Framework Core version, which I still have to check. As far as I know, older releases have an empty virtual method there and newer ones throw. Neither helps. With the empty one the migrator removes the history row and leaves the schema alone, which is the worse outcome, because the database then claims to be at a state it is not in. With the throwing one the rollback simply stops.

A concrete case is the Stav column on ZB_01_ZAM_RYCHLE. Suppose a row holds 5 there and someone rolls back past this migration. Under the present lines no drop is queued for Stav, so with an empty fallback the column and its 5 stay. When the migration is applied again, the first addition, ZRZ_TypZavolani, already fails because SQL Server refuses a second column of the same name. With the new code the rollback drops Stav along with the rest, and a second application succeeds, giving that row NULL.

The value loss is inherent, and it is the one thing an operator has to know. The 5 in Stav does not come back, and neither do any rows in ZB_01_PojistneHlaseni. I put this in the summary of the Down method, since that is where someone considering a rollback looks. Copying values aside first would be a separate feature and would leave extra tables in a schema that is supposed to be back where it was.

Order is the part that can actually break. The foreign key makes ZB_01_PojistneHlaseni depend on ZB_01_ZAM_RYCHLE, so the natural sequence is the exact reverse of applying: unlink, drop the table, then strip MISTOPRACE, PR_03_POHLEDAVKY, PR_02_Z_KONTAKTY and finally ZB_01_ZAM_RYCHLE. SQL Server would drop the constraint together with the dependent table anyway, but queuing DropForeignKey explicitly mirrors the separate AddForeignKey call and keeps each step paired with its opposite.

For the shape, I could append a single long Down after the foreign key and leave Up as it is. That works on the day it is written, but the additions for the first table and their drops would sit hundreds of lines apart, and a column forgotten in one of them would be very hard to spot. Splitting the work by table is better: each step that extends a table is followed directly by the method that reverts it, and Up and Down become two short lists that read as mirror images.

Up itself must not change in effect. Its body turns into six calls in the order the operations have now, and the statements stay in place, only with method boundaries between the table groups. The same builder instance is handed through, and each builder call merely queues an operation, so the resulting queue is the same as before. That matters because databases may already carry this migration, and a fresh database has to end up with the same schema as those.

Another tempting route is to derive the drops: run the additions against a scratch builder, pick out the add-column operations and emit a drop for each. It could never drift from Up. I decide against it because a rollback is something people review before running it, and a written list of column names can be read and compared with the database, while a derived one has to be executed to be known. A test can guard against drift just as well.

Writing a full DropColumn call for each of the 60 columns would add a lot of repetition that carries nothing but the name. A small private helper, DropColumns, takes the builder, the table and the names, and queues one DropColumn per name. The lists keep the order in which the columns are introduced, which makes them easy to compare. Order inside one table should not matter, since the comments by these columns speak of plain values without constraints between them. MISTOPRACE has a single column, so it calls DropColumn directly.

One column deserves a second look: os_Authentizer_login on PR_03_POHLEDAVKY is not nullable and comes with a default of 0. On SQL Server a default is a constraint of its own, and a bare ALTER TABLE DROP COLUMN fails while it exists. The SQL Server provider handles this when it translates a DropColumn operation, by looking up the default constraint and dropping it first. So the plain call is enough, and raw SQL would only duplicate that. A row holding 42 there comes back with 0 after a revert and a new application.

The name ZD_ZB_ManaId needs care because it exists on two tables, ZB_01_ZAM_RYCHLE and MISTOPRACE. Each revert step names its own table, so both copies go, each in its own step. Stav is a similar trap, since ZB_01_PojistneHlaseni has a column of that name too, but that one disappears with the table and must not be listed separately.

Some comments speak of "this method" and mean the whole migration. Once the work is divided, the remark about the missing constraint on ZRZ_TypZavolaniId and the one calling os_Authentizer_login the only non-nullable addition would cover just one table. I reword both to say migration, so they keep their original reach. The two "From here columns go to" remarks lose their point, because the method boundary now says it, and I keep only the facts about types and constraints. The header gets a short account of the reverse direction.

The class is partial, so another part could in principle already declare Down or a helper with one of these names. The program does contain further migrations that override Up, and I know of no matching reverse method among them, but a build has to confirm there is no clash. The new helpers are private and static, so nothing outside the class can come to depend on them, and the signature of Up is unchanged.

A test should pin both directions without needing a database, by reading the operations the migration exposes for each. Applying should give 60 column additions, then the table creation, then the foreign key. Reverting should start with the dropped foreign key and the dropped table, followed by 60 column drops whose table and column pairs equal the added ones as a set. That comparison catches a misspelt or forgotten name. A round trip against a real SQL Server, applying, reverting and applying again, is worth having as well, because only that exercises the default constraint on os_Authentizer_login.

@@ -6,6 +6,10 @@
  * foreign key. The steps share no state beyond the database itself, but their order matters: the
  * foreign key can only be added once both tables exist. All added columns except one accept NULL,
  * so existing rows gain empty values rather than needing a backfill.
+ *
+ * The Down method undoes the same steps in reverse order: foreign key, new table, then the added
+ * columns table by table. Each step that extends a table is followed by the method reverting it, so
+ * a column added to one has to be listed in the other.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,6 +26,31 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ExtendZamRychle(migrationBuilder);
+            ExtendKontakty(migrationBuilder);
+            ExtendPohledavky(migrationBuilder);
+            ExtendMistoprace(migrationBuilder);
+            CreatePojistneHlaseni(migrationBuilder);
+            LinkPojistneHlaseni(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Called by the EF Core migrator when this migration is reverted; the steps mirror Up in
+        /// reverse. All values in the dropped columns and all rows of ZB_01_PojistneHlaseni are
+        /// lost, and applying the migration again does not bring them back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            UnlinkPojistneHlaseni(migrationBuilder);
+            DropPojistneHlaseni(migrationBuilder);
+            RevertMistoprace(migrationBuilder);
+            RevertPohledavky(migrationBuilder);
+            RevertKontakty(migrationBuilder);
+            RevertZamRychle(migrationBuilder);
+        }
+
+        private static void ExtendZamRychle(MigrationBuilder migrationBuilder)
+        {
             // A string with maxLength becomes a bounded nvarchar column on SQL Server, here
             // nvarchar(3); inserting a longer value fails with a truncation error rather than
             // being cut silently. Being nullable, every existing row of ZB_01_ZAM_RYCHLE gets NULL
@@ -32,7 +61,7 @@
                 maxLength: 3,
                 nullable: true);
 
-            // Plain nullable int with no constraint created in this method, so the database does
+            // Plain nullable int with no constraint created in this migration, so the database does
             // not check that a value points at any existing row.
             migrationBuilder.AddColumn<int>(
                 name: "ZRZ_TypZavolaniId",
@@ -230,9 +259,50 @@
                 name: "POJ_UhraduProvedlUzivatelId",
                 table: "ZB_01_ZAM_RYCHLE",
                 nullable: true);
-
-            // From here columns go to PR_02_Z_KONTAKTY; a short maps to smallint, range -32768 to
-            // 32767.
+        }
+
+        private static void RevertZamRychle(MigrationBuilder migrationBuilder)
+        {
+            DropColumns(
+                migrationBuilder,
+                "ZB_01_ZAM_RYCHLE",
+                "ZRZ_TypZavolani",
+                "ZRZ_TypZavolaniId",
+                "ZD_ZB_ManaId",
+                "iznp_Pojistna_castka",
+                "iznp_Poj_proc",
+                "P_PlatceZ_Ulice",
+                "P_PlatceZ_Psc",
+                "P_PlatceZ_Mesto",
+                "P_PlatceOdm_Ulice",
+                "P_PlatceOdm_Psc",
+                "P_PlatceOdm_Mesto",
+                "Stav",
+                "datum_stavu",
+                "stav_forma",
+                "stav_foto",
+                "d_apor",
+                "DruhPojmu",
+                "d_doplneni_no",
+                "zpusob_uhrady",
+                "zmux_SchvalovatelFk",
+                "zmux_BonusovaPoznamka",
+                "zmux_BonusovaFaktura",
+                "zmux_BonusovaDatum",
+                "AXA_Bonusova",
+                "DatumVS",
+                "DatumUhrady",
+                "DI_Potvrzeni",
+                "UZI_VytvoriloId",
+                "UZI_PrevzalId",
+                "POJ_VyuctovatUzivatelId",
+                "POJ_ZpracovatUzivatelId",
+                "POJ_UhraduProvedlUzivatelId");
+        }
+
+        private static void ExtendKontakty(MigrationBuilder migrationBuilder)
+        {
+            // A short maps to smallint, range -32768 to 32767.
             migrationBuilder.AddColumn<short>(
                 name: "POV_cislo",
                 table: "PR_02_Z_KONTAKTY",
@@ -314,9 +384,32 @@
                 name: "ZF_ZmenaObchodniRepOsCislo",
                 table: "PR_02_Z_KONTAKTY",
                 nullable: true);
-
-            // From here columns go to PR_03_POHLEDAVKY; this and the next column form a pair of
-            // nullable ints with no constraint linking them.
+        }
+
+        private static void RevertKontakty(MigrationBuilder migrationBuilder)
+        {
+            DropColumns(
+                migrationBuilder,
+                "PR_02_Z_KONTAKTY",
+                "POV_cislo",
+                "POV_Stat",
+                "os_kod_os",
+                "os_stat",
+                "dic_stat",
+                "DIC_Overeno",
+                "dic_skore",
+                "Z_Zaskrt",
+                "Z_Uzamknout",
+                "Z_Rezervace_Cas",
+                "ZF_Vyros",
+                "ZF_Act_Forum",
+                "ZF_ZmenaObchodniRepOsCislo");
+        }
+
+        private static void ExtendPohledavky(MigrationBuilder migrationBuilder)
+        {
+            // This and the next column form a pair of nullable ints with no constraint linking
+            // them.
             migrationBuilder.AddColumn<System.Nullable<int>>(
                 name: "os_PrikazRezervaceX_sta",
                 table: "PR_03_POHLEDAVKY",
@@ -365,7 +458,7 @@
                 table: "PR_03_POHLEDAVKY",
                 nullable: true);
 
-            // The only non-nullable column this method adds to an existing table; the default of 0
+            // The only non-nullable column this migration adds to an existing table; the default 0
             // is needed because SQL Server cannot add a NOT NULL column to a table with rows
             // unless it can fill them, so every existing row receives 0.
             migrationBuilder.AddColumn<int>(
@@ -396,14 +489,50 @@
                 name: "os_Datum_navratu_z_odmlky",
                 table: "PR_03_POHLEDAVKY",
                 nullable: true);
-
+        }
+
+        private static void RevertPohledavky(MigrationBuilder migrationBuilder)
+        {
+            // os_Authentizer_login carries a default constraint; the SQL Server provider drops it
+            // together with the column.
+            DropColumns(
+                migrationBuilder,
+                "PR_03_POHLEDAVKY",
+                "os_PrikazRezervaceX_sta",
+                "os_PrikazRezervaceX_fld",
+                "os_TypKlicovehoUzivatele",
+                "os_Firemni_telefon_datum_vypovedi",
+                "os_Firemni_mobil_datum_vypovedi",
+                "os_Firemni_telefon_cislo",
+                "os_Datum_podpisu_pravniho_zivota",
+                "os_ObchodneCestujiciOsCislo",
+                "os_Funkce",
+                "os_Authentizer_login",
+                "os_StejnyJakoOznaceni",
+                "os_PosledniObchod",
+                "os_obchod_rep_os_cislo",
+                "os_Datum_navratu_z_odmlky");
+        }
+
+        private static void ExtendMistoprace(MigrationBuilder migrationBuilder)
+        {
             // MISTOPRACE gets the same name and type as the earlier ZB_01_ZAM_RYCHLE column, so
             // both can hold matching values, but nothing in the schema enforces that.
             migrationBuilder.AddColumn<int>(
                 name: "ZD_ZB_ManaId",
                 table: "MISTOPRACE",
                 nullable: true);
-
+        }
+
+        private static void RevertMistoprace(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropColumn(
+                name: "ZD_ZB_ManaId",
+                table: "MISTOPRACE");
+        }
+
+        private static void CreatePojistneHlaseni(MigrationBuilder migrationBuilder)
+        {
             // Creates the new table with an identity key generated by SQL Server, so inserts must
             // not supply PojistneHlaseniId. Every non-nullable column without a default, such as
             // the decimal(15, 2) amounts and the Uhrazeno date, must be supplied on each insert or
@@ -511,7 +640,16 @@
                     // migrations must use to drop or change it.
                     table.PrimaryKey("PK_ZB_03_PojistneHlaseni", x => x.PojistneHlaseniId);
                 });
-
+        }
+
+        private static void DropPojistneHlaseni(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "ZB_01_PojistneHlaseni");
+        }
+
+        private static void LinkPojistneHlaseni(MigrationBuilder migrationBuilder)
+        {
             // Runs only after CreateTable because the dependent table must already exist. SQL
             // Server requires ZR_Cislo in ZB_01_ZAM_RYCHLE to be its primary key or carry a unique
             // constraint for this to succeed. With Cascade, deleting a row of ZB_01_ZAM_RYCHLE
@@ -526,5 +664,28 @@
                 principalColumn: "ZR_Cislo",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        private static void UnlinkPojistneHlaseni(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: "FK_ZB_01_PojistneHlaseni_ZB_01_ZAM_RYCHLE_ZR_Cislo",
+                table: "ZB_01_PojistneHlaseni");
+        }
+
+        /// <summary>
+        /// Queues one drop operation per named column of the given table, in the order listed.
+        /// </summary>
+        private static void DropColumns(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: table);
+            }
+        }
     }
 }
